On the bowler selection screen, the gag where Peter falls down the stairs only moves along while a player is actually choosing a bowler. If the player prompt or the initials entry is up, the fall doesn't start and the music isn't brought back when the voice clip ends. Picking the last bowler cuts the clip off without restoring the music, so it can stay quiet afterwards. The gag should keep its own timing whatever the screen is showing. Choosing the last bowler should end it and bring the music back at once.

The gag has two steps. Once `Time.time` passes `timer`, the `PeterFalling` animator gets speed 1 and `peterFallAnimPlayed` becomes true. After that, as soon as `audioSource` stops playing, the music fades to 0.7 and `peterFalling` is cleared. Both steps sit inside the `State.SELECT_BOWLER` branch of `Update`, right after `base.Update ()`. Nothing about a falling Peter or a quiet soundtrack belongs to that state; the code just happens to live there.

The clip and the clock don't share that limit. An `AudioSource` plays on regardless of which branch `Update` takes, and `Time.time` keeps moving. So when the screen is in `ENTER_INITIALS` or showing the player prompt, the clip can finish while nobody checks `isPlaying`. The music is probably lowered when the screen opens, so it then stays low until the screen returns to bowler selection. The animation drifts in the same way: it waits for the state to come back, not for its own timer.

The last pick is worse. That path calls `audioSource.Stop ()` and triggers `MENU_COMPLETE`, and it neither fades the music nor changes `state`. In a tournament the pick follows initials entry, so the state is probably still `ENTER_INITIALS` and the branch holding the fade is not reached again. Outside a tournament the fade depends on this screen still being updated after it has announced that it is finished, which is a poor thing to rely on.

I'm moving the two steps into `UpdatePeterFall`, called at the top of `Update` before any state is examined, and putting the ending into `FinishPeterFall`, which the last pick also calls. Copying the block into the other two branches would fix the waiting, but it would leave three copies to keep in step and still miss the last pick. Forcing `state` back to `SELECT_BOWLER` on completion is no better, because it would let `base.Update ()` handle input again on a finished screen.

Take `timer` at 11.5 and a clip that ends at 16, with a player entering initials from 14 to 25. Today the animation starts just after 11.5, but the fade to 0.7 waits until bowler selection resumes, some time after 25. With the change, the first frame after 16 finds `isPlaying` false and fades there. If a prompt covers the screen from 10 to 20 instead, the fall starts today only after 20, when the clip is already over; now it starts just after 11.5, alongside the voice.

Now take a final tournament pick at 13, with the clip still running. Today the clip is cut and the music gets no fade from this path. With the change, `FinishPeterFall` runs directly after `Stop ()`, fades to 0.7 and clears the flag. I keep that call ahead of `TriggerEvent` so that any listener that sets the music for the next menu has the last word. `FinishPeterFall` returns early when `peterFalling` is already false, so a gag that ended by itself doesn't cause a second fade.

One consequence is that a last pick made before `timer` expires leaves the animator held, because the gag is over by then. I think that's right: the voice has been cut, and a silent fall on a departing screen makes little sense. Where no clip is playing at all, the second step still fades on the next check after the animation starts, as it does now. The fade values stay 0.7 and 0.3. The scene setup adds this component and assigns its eight select buttons, and none of those fields are touched.

A test should hold the screen in initials entry past the end of the clip and expect exactly one fade to 0.7 before bowler selection resumes. A second should make the final pick mid-clip and expect the stop, one fade and then `MENU_COMPLETE`, in that order. A third should let the gag finish normally and check that the final pick adds no further fade. It's also worth checking by eye that the fall looks acceptable behind the prompt, since it can now play there.

@@ -58,7 +58,9 @@
 
     private PlayerPrompt playerPrompt;
 
-    //as an easter egg, Peter falls downstairs on this menu
+    // as an easter egg, Peter falls downstairs on this menu
+    // this runs on its own clock, whatever state the screen is in, and
+    // peterFalling stays true until the music has been faded back
     private float timer;
     private bool peterFalling;
     private bool peterFallAnimPlayed;
@@ -223,26 +225,10 @@
     }
 
     protected override void Update () {
+        UpdatePeterFall ();
+
         if (state == State.SELECT_BOWLER) {
             base.Update ();
-
-            if (peterFalling) {
-                if (!peterFallAnimPlayed) {
-                    if (Time.time > timer) {
-                        Animator peterFalling = transform.Find ("PeterFalling").GetComponent<Animator> ();
-                        peterFalling.speed = 1f;
-                        peterFallAnimPlayed = true;
-                    }
-                }
-                else {
-                    // after peter has been falling for a few seconds, fade the music back
-                    // really isn't the best way to represent a music fade, meh
-                    if (!audioSource.isPlaying) {
-                        musicManager.FadeTo (0.7f, 0.3f);
-                        peterFalling = false;
-                    }
-                }
-            }
         }
         else if (state == State.ENTER_INITIALS) {
             // if this is tourney mode, we wait for initials to be entered
@@ -309,6 +295,35 @@
         modelCamera.transform.localEulerAngles = cameraRotation[characterButtons[bowlerModelSelected]];
     }
 
+    // advance the falling peter easter egg, the clip keeps playing behind the
+    // player prompt and the initials entry so this can't depend on the state
+    private void UpdatePeterFall () {
+        if (!peterFalling) {
+            return;
+        }
+
+        if (!peterFallAnimPlayed) {
+            if (Time.time > timer) {
+                Animator fallAnimator = transform.Find ("PeterFalling").GetComponent<Animator> ();
+                fallAnimator.speed = 1f;
+                peterFallAnimPlayed = true;
+            }
+        } else if (!audioSource.isPlaying) {
+            FinishPeterFall ();
+        }
+    }
+
+    // end the easter egg and fade the music back, does nothing if it is already over
+    // really isn't the best way to represent a music fade, meh
+    private void FinishPeterFall () {
+        if (!peterFalling) {
+            return;
+        }
+
+        musicManager.FadeTo (0.7f, 0.3f);
+        peterFalling = false;
+    }
+
     protected override void SelectionMade () {
         if (Settings.Instance.IsTournament) {
             enterInitials.gameObject.SetActive (true);
@@ -336,7 +351,9 @@
         currentButton.SetEnabled (false);
 
         if (numSelectionsMade >= numPlayers) {
+            // the clip is cut short here, so the music has to come back now
             audioSource.Stop ();
+            FinishPeterFall ();
             EventManager.TriggerEvent (EventManager.EventID.MENU_COMPLETE, (int)MenuManager.Menu.MENU_SELECT_BOWLER);
         } else {
             MenuSelectableItem currentMenuItem = buttonGroup.GetSelectableItem (currentSelection);
